In a camera settings page, what a tagged control does with its setting is worked out separately when the page starts listening to it, when it shows a value and when it writes a user's change back. These type checks must be kept in step by hand and already cover different kinds: a NumericUpDown is shown, yet nothing says its changes are not written back. Bring everything about one kind of control together in one place, and let the rules for reading tags and setting values be tested without a window. Existing pages must behave exactly as today.

The page base keeps a dictionary from each tagged control to its raw tag string, and everything else about that control is rediscovered from its type each time. `attach` walks a chain of type tests to choose an event, `show` walks a longer chain to choose a property, and `on_BoundControlChanged` walks a third to read the value back, with `on_AddressChanged` beside it for the address box. The dictionary holds the least useful part of the answer.

These chains do not agree, and for a NumericUpDown nothing says whether that is intended. `show` handles eight kinds: text box, text block, radio button, toggle button, selector, range, NumericUpDown and IP address box. `attach` handles four and excludes radio buttons with a trailing remark. The class comment explains the combo box but is silent about NumericUpDown, which is shown and never listened to.

The last branch of `on_BoundControlChanged` is the fragile spot. Anything that is neither a text box nor a toggle button is cast to `RangeBase`. That is right only because `attach` happens to give the handler to no other kind. If someone adds a kind to `attach` and forgets this method, the page compiles and then throws on the first user change.

So I want the type question asked once, when the control is found, and the answer kept. The dictionary's value becomes a small private object holding the tag, a way to show a value, and, where they apply, a way to read the control and a way to start or stop listening. `createBinding` is then the only method that knows the kinds, and the refresh loop, `Init` and the write-back path just use what it returned.

I considered a subclass for each kind. It would be the textbook shape, but eight kinds each needing a field, a constructor and overrides would take more room than the behaviour they describe, and most would differ by one property. Delegates captured over the typed control say the same in two or three lines per kind, and the whole list can be read at a glance. I keep `System.Action` and `System.Func` qualified, so no import is needed.

The order of the tests matters in one known case: a `RadioButton` is also a `ToggleButton`. `show` already asks for the radio button first, while `attach` has to say "toggle button but not radio button". With a single chain in the order `show` uses, the radio button is taken before the toggle test and the exclusion is no longer needed. I keep the rest of that order as well, range before NumericUpDown included, so that no control is classified differently from how it is shown today.

Radio buttons stay outside the ordinary listening. They are heard by the static `on_RadioButtonToggled`, which finds the page and calls `writeRadioButton`, and that writes through `SetValueFromBoolean` so that the value takes the setting's own type. Giving them a reader here would risk writing them twice, in two forms. Their binding therefore only shows, and the static handler takes the tag from it. The same holds for a combo box, a NumericUpDown and a text block: no reader, no listener, and the comments now say so.

I am not making NumericUpDown write back. It would be easy to call the present gap a bug, but pages that use one probably have a handler of their own, as with combo boxes, and a second writer could change what they store. Whether such a page exists has to be checked before anyone goes that way. Recording the present behaviour is the honest step.

Take a radio button tagged "!Alarm.Input1.ActiveMode" whose setting holds "1". At present `show` computes a truth of true and `BoundSetting.IsOn` returns false for the "!" tag, so the button is unchecked. In the new form `ToCheck("1")` gives true, `IsOn` gives the same false, and the button is unchecked again. With "TRUE" the result is the same, because the comparison lowers the case first.

For a slider, "40" parses to 40 and the slider stands at 40, before and after. "12.5" is not an integer, so the parse leaves 0 and the slider goes to 0 in both forms. I would not choose that result for a fractional setting, but it is today's, and `ToNumber` states it in its comment. In the other direction a slider at 40.7 is cut to an int and written as "40", also unchanged.

Two guards have to survive in the right position. Both change handlers return early while the page is refreshing or `_refreshedInternally` is set, and only then look at the control. I put that check at the top of one `writeBack` method and call the binding's reader after it, so an address box is still not asked for its address during a refresh. The two handlers stay separate only because the address box's event passes the box itself and not a sender with arguments.

Repeated calls to `Init` need care too. Today `attach` always unsubscribes before subscribing, and `Init` also detaches every bound control before clearing the dictionary. The second measure is enough by itself: every binding is told to stop listening before it is dropped, and a control comes up once in the logical tree. The delegates are made from the same page and the same method, so unsubscribing finds them.

A tagged element of a kind that the page cannot show, such as a tagged container, still adds its name to the setting names, because that happens before any question of kind. It simply gets no binding. Today it sits in the dictionary and `show` falls through every test for it, so the user sees no difference; the only thing that goes is a lookup whose result was discarded.

The conversions move into `BoundSetting`, which is already public and already has its `IsOn` tested without any control, and that method keeps its signature. Tests should pin that "!A.B" and "A.B" both name "A.B", that "True" and "1" are checks while "0", "yes" and the empty string are not, and that "40", "-3", "12.5" and the empty string give 40, -3, 0 and 0. A test on an STA thread could also call `Init` twice on a small page and check that one change of a text box still writes the setting. That one would guard the listening, which the plain tests cannot reach.

@@ -13,8 +13,9 @@
     /// Base of a camera settings page. A control under ControlsRoot whose Tag is a setting name
     /// ("!" before it for the radio button meaning the opposite) is bound to that setting:
     /// Init lists it in SettingNames, RefreshUI shows the setting's value in it, and a user change
-    /// of a text box, check box, radio button, slider or address box is written back (a combo box is
-    /// left to its page's own handler). The first showing loads the page's settings groups. The
+    /// of a text box, check box, radio button, slider or address box is written back (a combo box or
+    /// NumericUpDown is only shown; writing it is left to its page). createBinding is the place that
+    /// knows the kinds of control. The first showing loads the page's settings groups. The
     /// static ApplyButton, Hider and ElementsToDisable are those of the settings window now open.
     /// </summary>
     public class SettingsControl : UserControl
@@ -52,13 +53,33 @@
 
         private List<string> _settingNames = new List<string>();
         private string _settingsGroups;
-        private readonly Dictionary<FrameworkElement, string> _boundControls = new Dictionary<FrameworkElement, string>();
+        private readonly Dictionary<FrameworkElement, ControlBinding> _boundControls = new Dictionary<FrameworkElement, ControlBinding>();
         private bool _wasLoaded;
         private bool _wasVisible;
         /// <summary>The manager that this page's settings groups were last loaded into.</summary>
         private CameraSettingsManager _loadedManager;
         /// <summary>Loads still running under the hider, of any page.</summary>
         private static int _loadsRunning;
+
+        /// <summary>How one tagged control shows its setting and gives back what the user put in it.</summary>
+        private sealed class ControlBinding
+        {
+            public readonly string Tag;
+            /// <summary>Shows a value of the setting in the control.</summary>
+            public readonly System.Action<string> Show;
+            /// <summary>The control's value as text for the setting; null when writeBack does not serve it.</summary>
+            public readonly System.Func<string> Read;
+            /// <summary>Starts (true) or stops (false) hearing the user's changes; null when none are heard.</summary>
+            public readonly System.Action<bool> Listen;
+
+            public ControlBinding(string tag, System.Action<string> show, System.Func<string> read = null, System.Action<bool> listen = null)
+            {
+                Tag = tag;
+                Show = show;
+                Read = read;
+                Listen = listen;
+            }
+        }
 
         static SettingsControl()
         {
@@ -142,8 +163,8 @@
         /// <summary>Adds the tagged controls under ControlsRoot to SettingNames and binds them.</summary>
         public virtual void Init()
         {
-            foreach (FrameworkElement element in _boundControls.Keys)
-                attach(element, false);
+            foreach (ControlBinding binding in _boundControls.Values)
+                binding.Listen?.Invoke(false);
             _boundControls.Clear();
             if (ControlsRoot != null)
                 collectTagged(ControlsRoot);
@@ -157,8 +178,8 @@
             _weAreRefreshingBaseUI = true;
             try
             {
-                foreach (KeyValuePair<FrameworkElement, string> bound in _boundControls)
-                    show(bound.Key, bound.Value);
+                foreach (ControlBinding binding in _boundControls.Values)
+                    binding.Show(Util.Good(_settingsMgr[BoundSetting.NameOf(binding.Tag)]));
             }
             finally
             {
@@ -282,86 +303,71 @@
                 if (element == null)
                     continue;
                 string tag = element.Tag as string;
-                string name = tag == null ? null : tag.TrimStart('!');
+                string name = tag == null ? null : BoundSetting.NameOf(tag);
                 if (name != null && name.Contains(".") && char.IsLetter(name[0]))
                 {
                     if (!_settingNames.Contains(name))
                         _settingNames.Add(name);
-                    _boundControls[element] = tag;
-                    attach(element, true);
+                    ControlBinding binding = createBinding(element, tag);
+                    if (binding != null)
+                    {
+                        _boundControls[element] = binding;
+                        binding.Listen?.Invoke(true);
+                    }
                 }
                 collectTagged(element);
             }
         }
 
-        private void attach(FrameworkElement element, bool indeed)
-        {
-            if (element is TextBox)
-            {
-                ((TextBox)element).TextChanged -= on_BoundControlChanged;
-                if (indeed) ((TextBox)element).TextChanged += on_BoundControlChanged;
-            }
-            else if (element is ToggleButton && !(element is RadioButton))   // radio buttons: on_RadioButtonToggled
-            {
-                ((ToggleButton)element).Checked -= on_BoundControlChanged;
-                ((ToggleButton)element).Unchecked -= on_BoundControlChanged;
-                if (indeed) { ((ToggleButton)element).Checked += on_BoundControlChanged; ((ToggleButton)element).Unchecked += on_BoundControlChanged; }
-            }
-            else if (element is RangeBase)
-            {
-                ((RangeBase)element).ValueChanged -= on_BoundControlChanged;
-                if (indeed) ((RangeBase)element).ValueChanged += on_BoundControlChanged;
-            }
-            else if (element is IPAddressBox)
-            {
-                ((IPAddressBox)element).Changed -= on_AddressChanged;
-                if (indeed) ((IPAddressBox)element).Changed += on_AddressChanged;
-            }
-        }
-
-        private void show(FrameworkElement element, string tag)
-        {
-            string value = Util.Good(_settingsMgr[tag.TrimStart('!')]);
-            bool truth = value.ToLower() == "true" || value == "1";
-            int number;
-            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
-            if (element is TextBox)
-                ((TextBox)element).Text = value;
-            else if (element is TextBlock)
-                ((TextBlock)element).Text = value;
-            else if (element is RadioButton)
-                ((RadioButton)element).IsChecked = BoundSetting.IsOn(tag, truth);
-            else if (element is ToggleButton)
-                ((ToggleButton)element).IsChecked = truth;
-            else if (element is Selector)
-                ((Selector)element).SelectedIndex = number;
-            else if (element is RangeBase)
-                ((RangeBase)element).Value = number;
-            else if (element is NumericUpDown)
-                ((NumericUpDown)element).Value = number;
-            else if (element is IPAddressBox)
-                ((IPAddressBox)element).Address = value;
+        /// <summary>The binding of a control of whatever kind; null for a kind that can show no setting.
+        /// One without Read and Listen is only shown: a radio button is heard by on_RadioButtonToggled,
+        /// a combo box and a NumericUpDown are left to their page.</summary>
+        private ControlBinding createBinding(FrameworkElement element, string tag)
+        {
+            if (element is TextBox text)
+                return new ControlBinding(tag, value => text.Text = value, () => text.Text,
+                    listen => { if (listen) text.TextChanged += on_BoundControlChanged; else text.TextChanged -= on_BoundControlChanged; });
+            if (element is TextBlock block)
+                return new ControlBinding(tag, value => block.Text = value);
+            if (element is RadioButton radio)   // before ToggleButton, which it is too
+                return new ControlBinding(tag, value => radio.IsChecked = BoundSetting.IsOn(tag, BoundSetting.ToCheck(value)));
+            if (element is ToggleButton toggle)
+                return new ControlBinding(tag, value => toggle.IsChecked = BoundSetting.ToCheck(value), () => toggle.IsChecked == true ? "true" : "false",
+                    listen =>
+                    {
+                        if (listen) { toggle.Checked += on_BoundControlChanged; toggle.Unchecked += on_BoundControlChanged; }
+                        else { toggle.Checked -= on_BoundControlChanged; toggle.Unchecked -= on_BoundControlChanged; }
+                    });
+            if (element is Selector selector)
+                return new ControlBinding(tag, value => selector.SelectedIndex = BoundSetting.ToNumber(value));
+            if (element is RangeBase range)
+                return new ControlBinding(tag, value => range.Value = BoundSetting.ToNumber(value), () => ((int)range.Value).ToString(CultureInfo.InvariantCulture),
+                    listen => { if (listen) range.ValueChanged += on_BoundControlChanged; else range.ValueChanged -= on_BoundControlChanged; });
+            if (element is NumericUpDown upDown)
+                return new ControlBinding(tag, value => upDown.Value = BoundSetting.ToNumber(value));
+            if (element is IPAddressBox address)
+                return new ControlBinding(tag, value => address.Address = value, () => address.Address,
+                    listen => { if (listen) address.Changed += on_AddressChanged; else address.Changed -= on_AddressChanged; });
+            return null;
+        }
+
+        /// <summary>Writes what the user put in a bound control to its setting.</summary>
+        private void writeBack(FrameworkElement element)
+        {
+            if (_weAreRefreshingBaseUI || _refreshedInternally)
+                return;
+            ControlBinding binding = _boundControls[element];
+            setOneParameter(BoundSetting.NameOf(binding.Tag), binding.Read());
         }
 
         private void on_BoundControlChanged(object sender, RoutedEventArgs e)
         {
-            if (_weAreRefreshingBaseUI || _refreshedInternally)
-                return;
-            FrameworkElement element = (FrameworkElement)sender;
-            string value;
-            if (element is TextBox)
-                value = ((TextBox)element).Text;
-            else if (element is ToggleButton)
-                value = ((ToggleButton)element).IsChecked == true ? "true" : "false";
-            else
-                value = ((int)((RangeBase)element).Value).ToString(CultureInfo.InvariantCulture);
-            setOneParameter(_boundControls[element].TrimStart('!'), value);
+            writeBack((FrameworkElement)sender);
         }
 
         private void on_AddressChanged(IPAddressBox box)
         {
-            if (!_weAreRefreshingBaseUI && !_refreshedInternally)
-                setOneParameter(_boundControls[box].TrimStart('!'), box.Address);
+            writeBack(box);
         }
 
         /// <summary>A tagged radio button of the page above it was checked or unchecked.</summary>
@@ -373,7 +379,7 @@
                 SettingsControl page = o as SettingsControl;
                 if (page != null && page._boundControls.ContainsKey(radio))
                 {
-                    page.writeRadioButton(page._boundControls[radio], radio.IsChecked == true);
+                    page.writeRadioButton(page._boundControls[radio].Tag, radio.IsChecked == true);
                     return;
                 }
             }
@@ -385,7 +391,7 @@
         {
             if (_weAreRefreshingBaseUI || _refreshedInternally || !_initialized || _settingsMgr == null)
                 return;
-            string name = tag.TrimStart('!');
+            string name = BoundSetting.NameOf(tag);
             string before = _settingsMgr[name];
             _settingsMgr.SetValueFromBoolean(name, BoundSetting.IsOn(tag, isChecked));
             if (_settingsMgr[name] == before)
@@ -462,7 +468,7 @@
         }
     }
 
-    /// <summary>Tag arithmetic of SettingsControl's bound radio buttons.</summary>
+    /// <summary>Tag and value arithmetic of SettingsControl's bound controls.</summary>
     public static class BoundSetting
     {
         /// <summary>The check of a radio button tagged with tag for a yes/no value, and the value
@@ -470,6 +476,26 @@
         public static bool IsOn(string tag, bool isChecked)
         {
             return isChecked != tag.StartsWith("!");
+        }
+
+        /// <summary>The setting name in a tag: the tag without "!" before it.</summary>
+        public static string NameOf(string tag)
+        {
+            return tag.TrimStart('!');
+        }
+
+        /// <summary>Whether a setting's value means yes: "true" in any case, or "1".</summary>
+        public static bool ToCheck(string value)
+        {
+            return value.ToLower() == "true" || value == "1";
+        }
+
+        /// <summary>The number in a setting's value; 0 when it is not an integer.</summary>
+        public static int ToNumber(string value)
+        {
+            int number;
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return number;
         }
     }
 
